Free spin triggers in Crystal Planet are judged inconsistently after a spin. A result whose accumulated free spins component has fired, by accumulation or instantly, starts free spins when bonus events are handled, yet the free spin check answers no for it. And when one result carries several triggering free spin components, that same result is handed to the free spin controller once per component. The check should say yes whenever handling would start free spins, and a spin should be handed over only once, so that callers get a true answer and one spin starts one free spin round.

Two methods here decide whether a spin result means free spins, and they disagree. FreeSpinTriggered looks only at ChoiceBasedAccumFreeSpinResult components, and its comment says so outright. HandleBonusEvents also acts on AccumulatedFreeSpinsSpinResult, whenever FreeSpinsTriggerFromAccumulated or FreeSpinsTriggerInstant is not null. So a result can send the game into free spins while the method meant to report that says nothing happened. Whoever asks the question probably uses the answer to decide what to hold back or play before bonus handling, so a false no there is a real fault and not a cosmetic one.

The second problem sits in the handling itself. The loop goes on after a match, and the comment above it admits that several triggering components each run HandleBonusResult. The argument is spinResult, the whole result, and not the component that matched. The second call therefore carries nothing the first did not. TransitionToState is harmless the second time because the state is already FREESPIN, but the hand-over is not guarded in any way. The free spin controller probably starts or extends a round from what it receives, so a repeat would replay or double that work; what it does with a repeated result still has to be checked in that class.

Take a result with one AccumulatedFreeSpinsSpinResult whose FreeSpinsTriggerFromAccumulated is set and whose FreeSpinsTriggerInstant is null. Today FreeSpinTriggered skips it, since it is not the choice based type, and returns false, while HandleBonusEvents passes its condition and moves to free spins. With the new branch the check reaches the same condition, finds the accumulated trigger non-null and returns true. If both properties are null, both methods pass over the component, as they should.

Now take a result with two components: an accumulated one with an instant trigger, followed by a choice based one with freeSpinChoiceActivated true. Today HandleBonusResult runs twice with the same spinResult. With the new lines freeSpinsHandled is false at the first component, becomes true before the transition, and the second component fails its condition, so the hand-over happens once. A result with a single triggering component behaves exactly as before.

For the check, I put the accumulated type first and the choice based type in an else if, the same order the handler uses. I cannot tell from here whether the two types are related by inheritance. If they are, an identical order of type tests keeps the two methods in step, whereas two independent ifs could answer yes for a component the handler ignores. Pulling the conditions into one shared method would also work, but it means rewriting both loops for a small gain; matching branches and a comment that names the link are enough here.

For the hand-over, leaving the loop at the first free spin match would be shorter, but it would be wrong. The loop deliberately continues after a match, and any component that comes later in the result and needs its own handling would be dropped. A local flag blocks only the repeated hand-over and leaves the order of everything else alone. Because it is local to the coroutine, each spin starts with it false, so a retrigger during free spins is still passed on. I set it before the transition and the wait, so it already holds by the time the loop resumes.

In the choice based part, the activated choice and the instant trigger have separate branches, both of which switch to FREESPIN and hand the result over. Guarding each would mean writing the flag twice, so I join the two conditions with an or and keep one body. The truth table is the same: either one suffices, and a component with both still causes one hand-over. The two comments that describe the old behaviour have to be rewritten, since both would otherwise be false.

Tests should pin down the check for an accumulated component with only the accumulated trigger, with only the instant trigger and with neither, expecting true, true and false. A choice based component should keep its present answers. For the handler, a result with two triggering components should produce exactly one HandleBonusResult call, and a second spin through the same handler should produce one more, which proves the flag does not outlive a spin.

@@ -80,12 +80,22 @@
 
 		public override bool FreeSpinTriggered(ISpinResult spinResult)
 		{
-			// Only ChoiceBasedAccumFreeSpinResult components count. An activated choice or a
-			// non-null instant trigger returns true at the first match, and a result with no
-			// components gives false.
+			// Must agree with HandleBonusEvents, so the type tests and conditions follow the same
+			// order. Accumulated components need an accumulated or instant trigger, choice based
+			// ones an activated choice or an instant trigger. The first match returns true, and a
+			// result with no components gives false.
 			foreach (var component in spinResult.BonusComponents)
 			{
-				if (component is ChoiceBasedAccumFreeSpinResult)
+				if (component is AccumulatedFreeSpinsSpinResult)
+				{
+					var fsComponent = (AccumulatedFreeSpinsSpinResult) component;
+					if (fsComponent.FreeSpinsTriggerFromAccumulated != null ||
+						fsComponent.FreeSpinsTriggerInstant != null)
+					{
+						return true;
+					}
+				}
+				else if (component is ChoiceBasedAccumFreeSpinResult)
 				{
 					var fsComponent = (ChoiceBasedAccumFreeSpinResult) component;
 					if (fsComponent.freeSpinChoiceActivated)
@@ -115,19 +125,22 @@
 		public override IEnumerator HandleBonusEvents(ISpinResult spinResult)
 		{
 			yield return null;
-			// Components are handled in order, and the loop continues after a match, so several
-			// triggering free spin components each run HandleBonusResult. After the first,
-			// TransitionToState is a no-op because the state is already FREESPIN. A component that
-			// passes an earlier type test never reaches the later branches.
+			// Components are handled in order, and the loop continues after a match so that later
+			// components still get their turn. HandleBonusResult takes the whole result, so it
+			// runs only for the first triggering free spin component. A component that passes an
+			// earlier type test never reaches the later branches.
+			var freeSpinsHandled = false;
 			foreach (var component in spinResult.BonusComponents)
 			{
 				if (component is AccumulatedFreeSpinsSpinResult)
 				{
                     var fsComponent = (AccumulatedFreeSpinsSpinResult)component;
 
-                    if (fsComponent.FreeSpinsTriggerFromAccumulated != null ||
-                        fsComponent.FreeSpinsTriggerInstant != null)
+                    if (!freeSpinsHandled &&
+                        (fsComponent.FreeSpinsTriggerFromAccumulated != null ||
+                        fsComponent.FreeSpinsTriggerInstant != null))
                     {
+                        freeSpinsHandled = true;
                         // The state switch happens before HandleBonusResult, so
                         // CurrentSpinController is the free spin controller when the result is
                         // handed over.
@@ -139,13 +152,11 @@
 				{
 					var fsComponent = (ChoiceBasedAccumFreeSpinResult) component;
 
-					if (fsComponent.freeSpinChoiceActivated)
+					if (!freeSpinsHandled &&
+						(fsComponent.freeSpinChoiceActivated ||
+						fsComponent.FreeSpinsTriggerInstant != null))
 					{
-						TransitionToState(SpinState.FREESPIN);
-						yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
-					}
-					else if (fsComponent.FreeSpinsTriggerInstant != null)
-					{
+						freeSpinsHandled = true;
 						TransitionToState(SpinState.FREESPIN);
 						yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
 					}
